When a cell in a CSV table holds bad data, code reading the sheet knows only the row number and column name. That number is not a position in the file: blank lines are skipped, and quoted cells may span several lines, so it drifts from what a text editor shows. Whoever fixes the table has to hunt for the cell.

Let callers ask for the file line, counted from 1, on which a given cell starts, with a sensible answer for unknown columns, short rows and rows out of range. Existing reads and row numbering must stay as they are.

The parser turns text into rows and throws away every trace of where they came from. A finished row goes into m_rows only if it has more than one cell or a non-empty first cell, so blank lines vanish. Inside quotes, every character other than a quote is appended to the cell, line breaks included, so one row can cover several lines. Either effect is enough to pull the row index away from the position in the file, and both add up over a long table.

This matters because bad cells are easy to miss. GetValueInt returns its default when the text does not parse, so a typo in a number quietly becomes that default. Code that wants to complain about it has only a row index and a column name to report. The quest tables are read in just this way, looping over rows from 1 and picking cells by name, so a line number that takes the same two arguments fits what such code already holds.

Callers cannot work the number out for themselves. The difference between index and line depends on how many blank lines were dropped and how many breaks sit inside quoted cells, and only the parse loop sees those. Keeping the blank lines as rows would line up part of the numbering, but it would change the row count and hand empty rows to every existing loop, and it would still do nothing for quoted breaks. So the parser has to record positions as it goes.

I record a line for each cell and not only for each row. With one number per row, a cell that follows a long quoted text would be reported at the start of the row, possibly several lines above where it really stands. The cost is one integer per cell, in a list of lists shaped like m_rows. For configuration tables that is probably negligible, and it leaves the stored strings and the way they are read alone.

Two counters are enough. One holds the current line and starts at 1; the other holds the line on which the current cell began. At a comma the cell's start line is stored and the next cell starts on the current line. At an unquoted break the row is finished first, then the current line goes up by one and the next cell starts there. That order matters, because the last cell of a row belongs to the line before the break.

Carriage returns need care. Outside quotes the loop already consumes a \r\n pair in one step, so a single increment there is right. Inside quotes the two characters arrive separately and both must still go into the cell. I therefore count a \n always, and a \r only when no \n follows it. A pair counts once, and a lone \r counts as a break just as it does outside quotes.

Take a table whose header is Id,FormatText,Group, followed by a row with Id 1, a quoted FormatText holding a, a line break and b, and Group x. Then come a blank line and the row 2,c,3. Today the second data row is simply row 2, and GetValueInt on Group in row 1 with a default of 0 gives 0, with nothing to say where the x is. With the positions recorded, Id and FormatText in row 1 report line 2, Group in row 1 reports line 3, and every cell of row 2 reports line 5.

Blank lines must be left out of both lists together, or the positions would slide against the rows. EndRow is the one place that decides whether a row is kept, so it also stores the row's positions under the same condition. It always adds the last cell before that test, which means a kept row has at least one position. The new list is cleared at the start of each parse as well, since a sheet object is loaded a second time for the mission targets and must not keep lines from the first table.

For a column that does not exist, or a row too short to reach it, there is no cell to point at, but the row is still the place to look, so I return the line of its first cell. A row out of range has no line at all and gives 0, which cannot be mistaken for a real position because counting starts at 1. An unclosed quote swallows the text after it into one cell, and the reported line is then where that cell starts, which is a useful clue.

Tests should pin the example above, the same text with \r\n and with lone \r giving the same line numbers, and a quoted cell that keeps both characters of a \r\n pair. They should also cover a short row, an unknown column, rows -1 and NumberRow, and a second load of a smaller table on the same object. Alongside these, the row count and cell texts should be checked to be what they are now.

@@ -9,6 +9,8 @@
 public class CSVSheet
 {
     private List<List<string>> m_rows = new List<List<string>>();
+    // For each cell of m_rows, the line of the file on which it starts.
+    private List<List<int>> m_lines = new List<List<int>>();
     private Dictionary<string, int> m_columns = new Dictionary<string, int>();
 
     /// <summary>
@@ -48,11 +50,30 @@
         return int.TryParse(GetValue(row, column).Trim(), out value) ? value : defaultValue;
     }
 
+    /// <summary>
+    /// Line of the CSV file, counted from 1, on which a cell starts. It differs from the row number
+    /// because blank lines are skipped and quoted cells may hold line breaks. An unknown column or a
+    /// row too short for it gives the line the row starts on; a row out of range gives 0.
+    /// </summary>
+    public int GetLineNumber(int row, string column)
+    {
+        if (row < 0 || row >= m_lines.Count)
+            return 0;
+        int col;
+        if (!m_columns.TryGetValue(column, out col) || col >= m_lines[row].Count)
+            col = 0;
+        return m_lines[row][col];
+    }
+
     private void Parse(string text)
     {
         m_rows.Clear();
         m_columns.Clear();
+        m_lines.Clear();
         List<string> row = new List<string>();
+        List<int> lines = new List<int>();
+        int line = 1;
+        int cellLine = 1;
         StringBuilder cell = new StringBuilder();
         bool quoted = false;
         for (int i = 0; i < text.Length; i++)
@@ -61,7 +82,12 @@
             if (quoted)
             {
                 if (c != '"')
+                {
+                    // A \r\n pair is one line break, counted at its \n.
+                    if (c == '\n' || (c == '\r' && (i + 1 >= text.Length || text[i + 1] != '\n')))
+                        line++;
                     cell.Append(c);
+                }
                 else if (i + 1 < text.Length && text[i + 1] == '"')
                     cell.Append(text[++i]);
                 else
@@ -72,19 +98,24 @@
             else if (c == ',')
             {
                 row.Add(cell.ToString());
+                lines.Add(cellLine);
+                cellLine = line;
                 cell.Length = 0;
             }
             else if (c == '\n' || c == '\r')
             {
                 if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
                     i++;
-                EndRow(row, cell);
+                EndRow(row, cell, lines, cellLine);
                 row = new List<string>();
+                lines = new List<int>();
+                line++;
+                cellLine = line;
             }
             else
                 cell.Append(c);
         }
-        EndRow(row, cell);
+        EndRow(row, cell, lines, cellLine);
 
         if (m_rows.Count > 0)
         {
@@ -93,12 +124,16 @@
         }
     }
 
-    private void EndRow(List<string> row, StringBuilder cell)
+    private void EndRow(List<string> row, StringBuilder cell, List<int> lines, int cellLine)
     {
         row.Add(cell.ToString());
+        lines.Add(cellLine);
         cell.Length = 0;
         // Blank lines are skipped.
         if (row.Count > 1 || row[0].Length > 0)
+        {
             m_rows.Add(row);
+            m_lines.Add(lines);
+        }
     }
 }
